The browse grid can only be driven by mouse. Double-clicking a row opens its edit form, or picks it where the host listens for the double click. Pressing Enter on the same row only moves the selection down one row, and the Delete key does nothing. Keyboard users should be able to press Enter on a row to get exactly what a double click gives. Hosts should also be able to opt in, through a `DeleteKeyEnabled` switch, to the Delete key deleting the selected record with the usual confirmation and lock check. Grids used only for picking should not start deleting records by default.

The navigator wires up only one interaction to its grid: `CellDoubleClick`, handled by `grid_CellDoubleClick`. That handler ignores the header row (`e.RowIndex < 0`). Otherwise it opens the edit form through `editRecord(getResult())`, when editing is enabled and the edit form is not the form hosting the grid. Then it raises `UserDoubleClick`. The constructor sets the grid to `ReadOnly`, full-row selection, no multi-select and `AllowUserToDeleteRows = false`. It attaches no key handling at all.

So a user who has moved to a row with the arrow keys has no way to act on it without reaching for the mouse. Enter falls through to the grid's default handling, which moves the current cell down a row. Delete is swallowed, because user deletion is switched off. A lookup window built on this control, where the host's `UserDoubleClick` handler takes the chosen row, is awkward to use from the keyboard. An editing window built on it cannot delete a record except through whatever button the host provides, which ends up calling `deleteSelected`.

Take a grid showing ids 4, 7 and 9 with the current row on 7. Today, pressing Enter makes 9 the current row and nothing else happens; no form opens and no event fires. With the change, Enter on 7 leaves the selection on 7. It calls `editRecord(7)` when editing is enabled, and then raises `UserDoubleClick` once, exactly as a double click on that row would. Pressing Delete on 7 today does nothing. With the change it still does nothing unless the host set `DeleteKeyEnabled`. With the switch set, it runs `deleteSelected`. That means the lock message if `checkAllowDelete(7)` refuses, or the Yes/No question, and on Yes `deleteRecord(7)` and a refresh.

To give Enter and double click the same meaning without two copies of the logic, I move the body of `grid_CellDoubleClick` into a private `activateRow` method. The double-click handler keeps its header-row check and then calls `activateRow`. The new key handler calls it too. The comment about the quotation form being its own edit form moves along with the condition it explains, so it stays true.

For the keys I subscribe to the grid's `KeyDown` in the constructor. Overriding `ProcessCmdKey` on the user control is the other obvious route. But the grid is read-only, so a cell is never in edit mode and `KeyDown` reliably sees Enter and Delete. Handling it on the grid also keeps the behaviour tied to the grid having focus, not to any child of the control. For Enter I set both `Handled` and `SuppressKeyPress`, so the grid does not also step to the next row. Otherwise the event handler would fire for row 7 while the selection had already moved on, or the opposite, depending on ordering. Delete gets the same treatment for symmetry, so no other handler acts on the key after a deletion has been offered.

I react only when no modifier is held and `grid.CurrentRow` is not null. Shift+Enter, Ctrl+Delete and the like keep whatever meaning the grid gives them today. An empty grid, or one whose rows were all removed by a refresh, ignores Enter rather than calling `editRecord` with the -1 that `getResult` would return. A double click always has a row under the pointer, so the null check is only needed on the keyboard path.

I keep the event named `UserDoubleClick` even though Enter now raises it too. Other parts of the program subscribe to it by that name, in a lookup in the operation tools and in the navigator form's designer code. Renaming it would break them. Adding a second "activated" event would force every host that wants keyboard picking to hook two events to the same handler. Those hosts want picking to work from the keyboard as soon as Enter behaves like a double click. I document on the event that Enter raises it as well, so the name does not mislead anyone reading the declaration.

The Delete key is different. The operation tools create a navigator with no edit form, call `DisableEdit`, and use it mainly to choose a row. A stray Delete press there should not suddenly offer to delete a record the user only meant to pick. So Delete becomes an opt-in public field, `DeleteKeyEnabled`, defaulting to false. This matches the existing style of `ParentField` and `ParentID`, which are plain public fields the designer can set. The child editor, which already has a delete action that calls `deleteSelected`, can turn it on where it makes sense. That decision belongs to the host and is not something this control should flip for everyone.

I considered simply setting `AllowUserToDeleteRows = true` and handling the grid's own row-deleting events. That would remove the row from the bound `DataTable` rather than from the database. It would not go through `checkAllowDelete`, and it would need cancelling and re-plumbing to reach `metaTable.deleteRecord`. Calling `deleteSelected` reuses the one path that already asks for confirmation, respects locked records, deletes through the meta table and refreshes. Keyboard deletion therefore behaves exactly like the host's delete button.

Calling `deleteSelected` from the key handler also carries over its guard that returns early when `getResult` is negative. So Delete on a grid whose id column is missing is harmless. After a confirmed deletion, `doRefresh` re-reads the data and tries to reselect the deleted id. That id no longer exists, so the current row is wherever the grid puts it after rebinding, which is the same as after a button-driven delete today.

The Enter path opens a modal dialog from inside a key handler. That is fine in WinForms: `ShowDialog` runs its own message loop, and `Handled` and `SuppressKeyPress` are already set before `activateRow` is called. After the dialog closes, `editRecord` refreshes the grid, and `doRefresh` reselects the edited id through `selectID`, so focus and selection return to the same record.

The class summary currently says only that a double click opens the edit form. I extend it to say that Enter does the same and that Delete deletes when `DeleteKeyEnabled` is set. I also add a line to `deleteSelected`'s comment noting that the key reaches it.

A test should pin down several things. Enter on a current row with id 7 calls the edit path for 7 when editing is enabled, and raises `UserDoubleClick` exactly once. Enter does not change the current row. Enter with modifiers, or with no current row, does nothing. Delete with the switch off leaves the grid and the data untouched. Delete with the switch on goes through `checkAllowDelete` and the confirmation exactly as `deleteSelected` does. Double-clicking a column header still does nothing, and double-clicking a row still behaves as before, since that path now goes through `activateRow` with the same condition.

@@ -8,7 +8,9 @@
     /// A grid of a meta table's browse query; with ParentField set, only the rows whose
     /// ParentField holds ParentID. getResult gives the IDField of the chosen row, or -1 when no
     /// row is chosen. Unless DisableEdit was called, a double click on a row opens the edit form
-    /// given to Setup on that record.
+    /// given to Setup on that record. Pressing Enter on the current row does the same as a double
+    /// click, and raises UserDoubleClick as well. With DeleteKeyEnabled set, the Delete key
+    /// deletes the selected record as deleteSelected does.
     /// </summary>
     public class DataNavigator : UserControl
     {
@@ -19,6 +21,16 @@
         public string ParentField = "";
         public int ParentID = 0;
 
+        /// <summary>
+        /// When true, the Delete key removes the selected record as deleteSelected does; off by
+        /// default, so a stray key press on a grid meant only for choosing deletes nothing.
+        /// </summary>
+        public bool DeleteKeyEnabled = false;
+
+        /// <summary>
+        /// Raised after a row is double clicked or Enter is pressed on it, once any edit form
+        /// has closed.
+        /// </summary>
         public event EventHandler UserDoubleClick;
 
         public DataNavigator()
@@ -32,6 +44,7 @@
             grid.RowHeadersVisible = false;
             grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
             grid.CellDoubleClick += new DataGridViewCellEventHandler(grid_CellDoubleClick);
+            grid.KeyDown += new KeyEventHandler(grid_KeyDown);
             Controls.Add(grid);
         }
 
@@ -106,7 +119,7 @@
 
         /// <summary>
         /// Deletes the selected record after a Yes when checkAllowDelete allows it, and says why
-        /// not otherwise.
+        /// not otherwise. The Delete key comes here too when DeleteKeyEnabled is set.
         /// </summary>
         public void deleteSelected()
         {
@@ -129,6 +142,34 @@
         {
             if (e.RowIndex < 0)
                 return;
+            activateRow();
+        }
+
+        private void grid_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None || grid.CurrentRow == null)
+                return;
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Without this the grid moves to the next row and the wrong record is taken.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                activateRow();
+            }
+            else if (e.KeyCode == Keys.Delete && DeleteKeyEnabled)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                deleteSelected();
+            }
+        }
+
+        /// <summary>
+        /// What a double click or Enter does on the current row: the edit form when editing is
+        /// enabled, then UserDoubleClick.
+        /// </summary>
+        private void activateRow()
+        {
             // FormQuotation lists its lines with itself as the edit form; it is open already.
             if (editEnabled && editForm != null && editForm != FindForm())
                 editRecord(getResult());
